On the vehicle expense claim screen, the save action only looks at whether the claim is complete enough to save. It ignores whether the save command can run right now. While a save is still in progress, the save item stays fully tappable, so an impatient user can trigger it again and the claim may be submitted twice.

The save item should keep its current visibility rule. It should appear greyed out and do nothing while the command cannot run, and it should come back once the command can run again.

Today the fragment decides everything about the save item from one input, `ViewModel.CanSave`. In `OnCreateOptionsMenu` it inflates `BaseCrud_Menu`, finds `save_option` and calls `SetVisible(ViewModel.CanSave)`. The stored `PropertyChanged` handler invalidates the options menu whenever `CanSave` changes, so that call runs again. `OnOptionsItemSelected` runs `ViewModel.SaveCommand.Execute(ViewModel)` unconditionally whenever the item is chosen. Nothing in the fragment ever asks the command whether it is willing to run. Nothing listens for the command telling the view that this has changed.

That is the gap. A command's `CanExecute` usually turns false while an asynchronous save is running, and it raises `CanExecuteChanged` when that flips. `CanSave`, by contrast, describes whether the claim's data is complete, which stays true during the save. So with `CanSave` true and a save in flight, the present code shows the item and leaves it enabled. A second tap goes straight to `Execute(ViewModel)`. Whether the command itself swallows that second call depends on how it was built, and probably cannot be relied on. The screen should not depend on that.

I want the two signals to keep separate meanings. Visibility stays tied to `CanSave`, exactly as now, and the existing comment about hiding rather than removing still holds. Enabled state will be `CanSave` combined with whether the command can execute with the view model as its parameter. A user then sees the save item stay where it was but greyed out during a save, instead of having it vanish and reappear. I considered simply folding `CanExecute` into `SetVisible`. The item would flicker away on every save, and that reads like the claim became invalid, so I prefer the enabled state.

For the menu to react, the fragment has to hear `CanExecuteChanged`. I will mirror the existing pattern for `PropertyChanged`: a stored delegate that is added in `OnCreateView` and removed in `OnDestroyView`. There is one subtlety. If `SaveCommand` is a property that builds a new command on each read, unsubscribing through `ViewModel.SaveCommand` would detach from a different instance and leak the handler. So I keep the exact command instance I subscribed to as a `System.Windows.Input.ICommand` field. I detach from that instance and clear it in `OnDestroyView`. The field is typed as the plain interface, which `SaveCommand` probably implements given it takes an object parameter. I fully qualify the type, the same way the file already qualifies `System.ComponentModel.PropertyChangedEventHandler`, so no new using line is needed.

Both handlers now need the same action, rebuilding the options menu. I move `CrossCurrentActivity.Current.Activity.InvalidateOptionsMenu()` into one small private method, and the `CanSave` branch and the new command handler both call it. I keep the current-activity call exactly as it is rather than switching to the fragment's own `Activity`. That keeps how the menu is invalidated unchanged, so only the input to the menu changes. The `Title` branch of the property handler stays as it is.

The availability check also goes into a private helper. It uses the stored command when there is one and falls back to `ViewModel.SaveCommand` otherwise. It returns false when no command is present at all. `OnCreateOptionsMenu` then calls `saveItem.SetEnabled(ViewModel.CanSave && ...)` right after the existing `SetVisible` line.

`OnOptionsItemSelected` needs its own check. The menu is rebuilt asynchronously after invalidation, so a tap can arrive between the command becoming unavailable and the item being greyed out. In that case I consume the selection by returning true without calling `Execute`. Falling through to the base class would make no sense for an item that belongs to this screen. When the command can run, the existing `ViewModel.SaveCommand.Execute(ViewModel)` call and the `return true` stay exactly as they are.

Two examples. First, `CanSave` is true, no save is running, and `CanExecute(ViewModel)` returns true. Today the item is visible and enabled and a tap executes once. Afterwards it is still visible and enabled and a tap still executes once. Second, `CanSave` is true and a save is in progress, so `CanExecute` returns false. Today the item is visible and enabled and a second tap calls `Execute` again. Afterwards it is visible but disabled, and a tap that slips through returns true without executing. When `CanSave` is false, the item is hidden in both versions, and the enabled state is moot.

Edge cases. If the view is destroyed while a save is still running, `OnDestroyView` detaches both handlers before `base.OnDestroyView()`, so the command finishing later does not call into a dead view. That comment needs to speak of both subscriptions now. If the view is recreated from the back stack, `OnCreateView` reads `SaveCommand` again and subscribes afresh. The header comment describes a single handler and a save gated only by `CanSave`, so it has to be rewritten to describe both subscriptions, the visible-versus-enabled split and the ignored tap.

A test should pin down three things. With a fake command whose `CanExecute` is false, the save item is visible but disabled, and choosing it never reaches `Execute`. Raising `CanExecuteChanged` invalidates the menu. After `OnDestroyView`, raising the event on the stored command no longer triggers anything.

@@ -1,10 +1,13 @@
 /*
  * Lists the vehicle expenses selected for a claim, using the vehicle row layout, and offers a save
- * action gated by the view model's CanSave. OnCreateView configures the recycler and subscribes a
- * single stored handler to PropertyChanged, and OnDestroyView removes it. That handler invalidates
- * the options menu when CanSave changes, so OnCreateOptionsMenu re-reads it, and it copies Title
- * to the activity whenever Title changes. Choosing save runs SaveCommand with the view model as
- * its parameter.
+ * action gated by the view model's CanSave and by whether SaveCommand can currently execute.
+ * OnCreateView configures the recycler and subscribes stored handlers to PropertyChanged and to
+ * SaveCommand.CanExecuteChanged, and OnDestroyView removes both. Either handler invalidates the
+ * options menu when save availability changes, so OnCreateOptionsMenu re-reads it; the property
+ * handler also copies Title to the activity whenever Title changes. The save item is shown while
+ * CanSave is true and enabled only while the command can also execute. Choosing save runs
+ * SaveCommand with the view model as its parameter; a tap while it cannot execute is consumed and
+ * ignored.
  */
 using Android.OS;
 using Android.Views;
@@ -30,6 +33,12 @@
         /// OnDestroyView.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler _viewModelPropertyChanged;
+        /// <summary>
+        /// The command instance whose CanExecuteChanged was subscribed in OnCreateView. It is kept so
+        /// OnDestroyView detaches from that same instance even if SaveCommand hands out a new one.
+        /// </summary>
+        private System.Windows.Input.ICommand _saveCommand;
+        private System.EventHandler _saveCommandCanExecuteChanged;
         MvxRecyclerView _vehicleRecyclerView;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,23 +58,52 @@
                 // Invalidating the menu is what makes a CanSave change visible, because the save
                 // item's visibility is only set in OnCreateOptionsMenu.
                 if (e.PropertyName == nameof(ClaimAddVehicleViewModel.CanSave))
-                    CrossCurrentActivity.Current.Activity.InvalidateOptionsMenu();
+                    RefreshSaveOption();
                 if (e.PropertyName == nameof(ClaimAddVehicleViewModel.Title))
                     Activity.Title = ViewModel.Title;
             };
             ViewModel.PropertyChanged += _viewModelPropertyChanged;
+
+            // While a save is running the command usually reports that it cannot execute; refreshing
+            // the menu then greys the save item out, and the next change re-enables it.
+            _saveCommand = ViewModel.SaveCommand;
+            _saveCommandCanExecuteChanged = (s, e) => RefreshSaveOption();
+            if (_saveCommand != null)
+                _saveCommand.CanExecuteChanged += _saveCommandCanExecuteChanged;
             return view;
         }
             
         public override void OnDestroyView()
         {
-            // Unsubscribing before the base teardown stops the view model from calling back into a
-            // view that no longer exists.
+            // Unsubscribing before the base teardown stops the view model and its save command from
+            // calling back into a view that no longer exists.
             ViewModel.PropertyChanged -= _viewModelPropertyChanged;
+            if (_saveCommand != null)
+                _saveCommand.CanExecuteChanged -= _saveCommandCanExecuteChanged;
+            _saveCommand = null;
             base.OnDestroyView();
         }
 
         protected override int FragmentId => Resource.Layout.selected_vehicle_expense_fragment;
+
+        /// <summary>
+        /// Asks the activity to rebuild its options menu so OnCreateOptionsMenu re-reads CanSave and
+        /// the command state; the save item's visibility and enabled state are only set there.
+        /// </summary>
+        private void RefreshSaveOption()
+        {
+            CrossCurrentActivity.Current.Activity.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// True when the save command would accept the view model right now. Without a stored
+        /// command it falls back to the view model's command.
+        /// </summary>
+        private bool CanExecuteSave()
+        {
+            System.Windows.Input.ICommand command = _saveCommand ?? ViewModel.SaveCommand;
+            return command != null && command.CanExecute(ViewModel);
+        }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -75,12 +113,19 @@
             // The item is hidden rather than removed, so a later CanSave change followed by
             // invalidation can show it again.
             saveItem.SetVisible(ViewModel.CanSave);
+            // Visibility follows CanSave; the enabled state also follows the command, so the item
+            // stays in place but cannot be tapped while a save is still running.
+            saveItem.SetEnabled(ViewModel.CanSave && CanExecuteSave());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if(item.ItemId == Resource.Id.save_option)
             {
+                // A tap that arrives before the menu is rebuilt is consumed without starting a
+                // second save.
+                if (!CanExecuteSave())
+                    return true;
                 ViewModel.SaveCommand.Execute(ViewModel);
                 return true;
             }
